The voice tests check the audio path only loosely in several places. The decoder's clamp is tested only at the top of the 16-bit range and never at the bottom. The WAV test reads a single sample and skips some header fields. Nothing shows that encoding fewer samples gives the same bytes as the start of a full encode. Silence is never round-tripped. Only gains 1 and 0.5 are tried. Please tighten these cases so that a regression in ADPCM packing, clamping or WAV writing fails a test instead of slipping through.

The encoding test builds a 440 Hz tone in Lua and encodes it four ways, which must agree byte for byte. It then decodes at gains 1 and 0.5 and checks correlation and amplitude ratio. It never shows that the gain changes the bytes at all. If EncodeAudio ignored its gain argument, the ratio check would catch it only through a loose 3% band. A direct check is clearer: the gain 0.5 encode has the same length as `plain` and differs from it in at least one byte. I also add `follows(0.25)` so the ratio check covers a third, quieter level. At an amplitude of 0.125 the signal is still about 4096 in 16-bit terms. An adaptive step should keep the correlation above 0.99 there.

The ADPCM test's comment traces the step arithmetic. The first sample of 0.01 is 327, and "4 * 327 / 7 caps at 7". So a lone 0.01 sample gives the nibble 7 in the low half of a single byte, which is 0x07. That is the odd-count rule reduced to one sample, so it belongs in the same test. I also assert that the decoded array has three entries before indexing it.

The comment's later arithmetic shows the coder is IMA-like. From a predictor of 12, a code of 3 at step 16 rebuilds to -2. That means the rebuilt difference is step/8 + step/2 + step/4 = 2 + 8 + 4 = 14. For silence this gives an exact answer. Every difference is 0, so every code is 0. The rebuilt difference is step/8 at the smallest step of 7, which is 0. The predictor never leaves 0. So 64 zero samples should encode to 32 zero bytes and decode to 64 exact zeros. No test pins this today. A coder that biased its rebuild would produce a steady hiss in quiet passages. A new test covers it.

The clamp test fills 200 bytes with 0x77 and checks that sample 399 is 1f and that no value exceeds 1f. The matching floor is untested. 0xFF puts code 7 with the sign bit in both nibbles. Four hundred such steps drive the predictor to its minimum. Because the ceiling decodes to exactly 1f, the divisor is probably 32767. A floor of -32768 would then decode to about -1.0000305. A floor clamped to -32767 would decode to -1. I do not want to depend on which of the two it is. I check that the last value is below -0.999f and that every value is at least -1.0001f. Either correct clamp passes, and a wrap-around to positive values fails.

I also sharpen the upward run. Every code 7 adds a positive difference and then clamps, so the decoded sequence must never fall. A wrap at 32767 would show up as a sudden drop. The existing checks miss that as long as the wrapped values stay at or below 1f and the last one happens to land on 1f.

The prefix property is new. ADPCM is causal: the nibble for sample k depends only on samples 0 to k. So EncodeAudio(clip, 100) should give exactly the first 50 bytes of EncodeAudio(clip, 1001). With an odd count of 101, the result has 51 bytes. The first 50 match the full encode. The last byte holds the 101st sample's nibble in its low half, which equals the low half of the full encode's byte 50, and its high half is 0.

The odd-count test shows the empty high half: 0x07 for the third sample. The recording test shows that a count smaller than the clip's length is normal use, since the clip holds 32000 samples while `recorded` is less. So EncodeAudio probably reads only `count` samples. The new test pins that reading down as well.

That test needs the tone in C#, so I add a small static helper, ToneSamples. It computes 0.5 * sin(2π·440·(i+1)/16000) for i from 0, matching Lua's 1-based `tone[i]`. The existing WAV assertion already computes the same expression for sample 4.

For the byte comparisons I use AsSpan(0, 50).ToArray(). That works from System alone, and the file already relies on a runtime with Array.Fill.

The WAV test checks RIFF, the size field, "WAVEfmt ", the format tag, channels, rate, bits, data size and total length. It skips the fmt chunk size at offset 16, the byte rate at 28, the block align at 32 and the "data" tag at 36. The file is exactly 44 + 2 × 1001 bytes with the data size at 40, so the header must be the plain 44-byte layout. That means 16 at offset 16, 16000 × 2 = 32000 at 28, 2 at 32, and "data" at 36. Players read the byte rate and block align, so a wrong value there breaks playback even when the samples are fine.

The WAV test also compares only the fourth sample. A writer that got every other sample wrong would pass it. I loop over all 1001 samples and compare each 16-bit value with the truncated 0.5·sin(...)·32767. The tone probably passes through a float array between Lua and SaveWav, while the expected value is computed in double. Truncation can land one unit apart near an integer, so the loop allows a difference of 1. The exact check on the fourth sample stays as it is.

Two examples make the values concrete. Sample 4 is 0.5·sin(2π·440·4/16000) = 0.5·sin(0.6912) ≈ 0.3187, times 32767 ≈ 10443, and the existing exact check still holds. For the odd prefix, the 101st sample is i = 101 in the formula, 0.5·sin(2π·440·101/16000). Whatever nibble the full encode gives it, the count-101 encode must give the same nibble with a zero above it.

The header comment lists what the tests cover. With silence and prefix encoding added it would no longer be complete, so I extend it. Nothing is dropped or loosened. Every existing assertion stays, and each new one is either exact or bounded by what the visible arithmetic allows.

@@ -2,8 +2,9 @@
  * Tests the VoiceUtil audio helpers, mostly through Lua scripts and partly directly from C#. The
  * Lua tests prepend Tone, which fills the global table tone with 1001 samples at rate 16000, so
  * their scripts can encode it, decode it and save it. The tests cover recording, ADPCM encoding
- * and decoding, and WAV output. The remaining Lua-facing helpers are checked on their returned
- * values and logged output.
+ * and decoding (including silence, clamping at both ends of the 16-bit range and encoding a
+ * shorter count as a prefix), and WAV output, header and every sample. The remaining Lua-facing
+ * helpers are checked on their returned values and logged output.
  */
 using System;
 using System.IO;
@@ -19,6 +20,14 @@
 tone = {}
 for i = 1, n do tone[i] = 0.5 * math.sin(2 * math.pi * 440 * i / rate) end
 ";
+
+    // The same tone made in C#; element i holds Lua's tone[i + 1].
+    static float[] ToneSamples(int n)
+    {
+        float[] tone = new float[n];
+        for (int i = 0; i < n; i++) tone[i] = (float)(0.5 * Math.Sin(2 * Math.PI * 440 * (i + 1) / 16000.0));
+        return tone;
+    }
 
     /// <summary>
     /// Update returns false on its first two calls; on the third it ends the recording and checks
@@ -65,6 +74,13 @@
 for i = 1, #plain do
     assert(given[i] == plain[i] and unscaled[i] == plain[i] and stored[i] == plain[i], i)
 end
+-- A gain other than 1 must reach the bytes: the same length, but not the same bytes.
+local halved = VoiceUtil.EncodeAudio(VoiceUtil.PayAudio(tone, n, rate), n, 0.5, false)
+local differs = false
+for i = 1, #plain do
+    if halved[i] ~= plain[i] then differs = true end
+end
+assert(#halved == #plain and differs, 'gain 0.5 left the bytes as they were')
 -- The decoded clip follows the tone's shape and its gain (correlation and amplitude ratio), no mean taken off.
 local function follows(g)
     local back = VoiceUtil.GetFloatData(VoiceUtil.DecodeAudio(VoiceUtil.EncodeAudio(VoiceUtil.PayAudio(tone, n, rate), n, g, false), n, rate))
@@ -80,6 +96,7 @@
 end
 follows(1)
 follows(0.5)
+follows(0.25)
 ");
     }
 
@@ -93,10 +110,44 @@
         // 0.01 is 327: 4 * 327 / 7 caps at 7 and rebuilds 12; back to 0 is -12 at step 16, 3 with
         // the sign bit, rebuilding -2; then 329 at step 14 caps at 7.
         Assert.Equal(new byte[] { 0xB7, 0x07 }, bytes);
+        // A single sample fills only the low nibble of one byte, so 0.01 alone gives 0x07.
+        Assert.Equal(new byte[] { 0x07 }, VoiceUtil.EncodeAudio(VoiceUtil.PayAudio(new float[] { 0.01f }, 1, 16000), 1));
         float[] back = VoiceUtil.GetFloatData(VoiceUtil.DecodeAudio(bytes, 3, 16000));
+        Assert.Equal(3, back.Length);
         // The decoded values must rise, drop, then rise again, following the input's up, down, up
         // shape.
         Assert.True(back[0] > 0 && back[1] < back[0] && back[2] > back[1]);
+    }
+
+    [Fact]
+    public void Silence_encodes_to_zero_codes_and_decodes_to_silence()
+    {
+        // With no difference to code every nibble is 0, and a 0 code rebuilds nothing, so the
+        // predictor never leaves 0 on either side.
+        AudioClip clip = VoiceUtil.PayAudio(new float[64], 64, 16000);
+        byte[] bytes = VoiceUtil.EncodeAudio(clip, 64);
+        Assert.Equal(new byte[32], bytes);
+        float[] back = VoiceUtil.GetFloatData(VoiceUtil.DecodeAudio(bytes, 64, 16000));
+        Assert.Equal(64, back.Length);
+        Assert.All(back, v => Assert.Equal(0f, v));
+    }
+
+    [Fact]
+    public void A_shorter_count_encodes_a_prefix_of_the_full_clip()
+    {
+        // Each nibble depends only on the samples up to its own, so encoding fewer samples must
+        // give the first bytes of the full encoding.
+        AudioClip clip = VoiceUtil.PayAudio(ToneSamples(1001), 1001, 16000);
+        byte[] full = VoiceUtil.EncodeAudio(clip, 1001);
+        byte[] even = VoiceUtil.EncodeAudio(clip, 100);
+        Assert.Equal(50, even.Length);
+        Assert.Equal(full.AsSpan(0, 50).ToArray(), even);
+        // With 101 samples the last one sits alone in the low nibble of byte 50.
+        byte[] odd = VoiceUtil.EncodeAudio(clip, 101);
+        Assert.Equal(51, odd.Length);
+        Assert.Equal(full.AsSpan(0, 50).ToArray(), odd.AsSpan(0, 50).ToArray());
+        Assert.Equal(full[50] & 0x0F, odd[50] & 0x0F);
+        Assert.Equal(0, odd[50] >> 4);
     }
 
     [Fact]
@@ -109,6 +160,18 @@
         float[] data = VoiceUtil.GetFloatData(VoiceUtil.DecodeAudio(up, 400, 16000));
         Assert.Equal(1f, data[399]);
         Assert.All(data, v => Assert.True(v <= 1f));
+        // Every step adds, so the climb never falls back, which a wrap past the ceiling would.
+        for (int i = 1; i < data.Length; i++) Assert.True(data[i] >= data[i - 1], i.ToString());
+
+        // Each 0xFF byte holds two nibbles of 7 with the sign bit, the top negative code, so the
+        // same 400 steps push the decoder to its floor.
+        byte[] down = new byte[200];
+        Array.Fill(down, (byte)0xFF);
+        float[] low = VoiceUtil.GetFloatData(VoiceUtil.DecodeAudio(down, 400, 16000));
+        Assert.True(low[399] < -0.999f, low[399].ToString());
+        // The floor may be -32768 or -32767; either is at least -1.0001 once scaled.
+        Assert.All(low, v => Assert.True(v >= -1.0001f));
+        for (int i = 1; i < low.Length; i++) Assert.True(low[i] <= low[i - 1], i.ToString());
     }
 
     [Fact]
@@ -122,18 +185,31 @@
         // The RIFF size field counts everything after its own first 8 bytes.
         Assert.Equal(wav.Length - 8, BitConverter.ToInt32(wav, 4));
         Assert.Equal("WAVEfmt ", System.Text.Encoding.ASCII.GetString(wav, 8, 8));
+        // A plain PCM fmt chunk is 16 bytes long.
+        Assert.Equal(16, BitConverter.ToInt32(wav, 16));
         // The format tag 1 marks PCM; the two fields after it are the channel count and the sample
         // rate.
         Assert.Equal(1, BitConverter.ToInt16(wav, 20));
         Assert.Equal(1, BitConverter.ToInt16(wav, 22));
         Assert.Equal(16000, BitConverter.ToInt32(wav, 24));
+        // One channel of 2-byte samples: the byte rate is 16000 * 2 and each block is 2 bytes.
+        Assert.Equal(16000 * 2, BitConverter.ToInt32(wav, 28));
+        Assert.Equal(2, BitConverter.ToInt16(wav, 32));
         Assert.Equal(16, BitConverter.ToInt16(wav, 34));
+        Assert.Equal("data", System.Text.Encoding.ASCII.GetString(wav, 36, 4));
         // The data chunk size is 2 bytes for each of the 1001 samples.
         Assert.Equal(1001 * 2, BitConverter.ToInt32(wav, 40));
         Assert.Equal(44 + 1001 * 2, wav.Length);
         // Byte offset 44 + 3 * 2 holds the fourth sample, which is Lua's tone[4] because Lua
         // tables start at 1; the cast to short truncates the sample scaled by 32767.
         Assert.Equal((short)(0.5 * Math.Sin(2 * Math.PI * 440 * 4 / 16000.0) * 32767), BitConverter.ToInt16(wav, 44 + 3 * 2));
+        // Every sample follows the tone; the samples may pass through floats, so truncation is
+        // allowed to land one unit away.
+        for (int i = 0; i < 1001; i++)
+        {
+            int expected = (short)(0.5 * Math.Sin(2 * Math.PI * 440 * (i + 1) / 16000.0) * 32767);
+            Assert.InRange(BitConverter.ToInt16(wav, 44 + i * 2), expected - 1, expected + 1);
+        }
     }
 
     [Fact]
